The menu tests mostly check one side of each feature. Sound is switched off by a low slider, but music never is. Only the tilt control type is saved and reloaded, and the sensitivity round trip is tried at a single value. Ratings 3 and 4 are the only scores tried. The level list is only looked at for levels 1 to 3, and the locked-level tap is not shown to load nothing. The event manager is tried with one listener. Please extend the suite so these other cases are covered too and a regression in them fails a test.

The suite drives the menu scene by object name and reads back PlayerPrefs, active objects and the captured console output. For most features it tries exactly one direction. I want to fill in the missing directions so that a bug in a similar-looking handler cannot slip through. I do not want to change any existing check, and none needs loosening.

Start with the level list. The start-button test with the default level count asserts that Levels is active, MainMenu is not, and `Application.loadedLevel` is still 0. It does not say that nothing was loaded. The one-level test shows that loading the game prints "LoadScene: Game", so the output must not contain "LoadScene" when the list is shown instead. I add that check. It is the same claim the comment already makes, now pinned against the console as well.

The level list test is the richest one, but it only inspects buttons 1 to 3. Button 1 itself is never checked for being unlocked or for its title, even though button 2's title is. Levels 4 to 6 of the default six are never checked for their lock. I add a loop over levels 4 to 6 asserting the Lock part is active, plus the missing button-1 checks. With two stars stored, Star1 on button 1 must be on, because Star2 already is.

The comment in that test says a tap on a locked level "is refused with a message and loads nothing". Only the message is asserted. Right after the btnLevel3 call I also assert that `Application.loadedLevel` is still 0 and that no LoadScene line appeared. The comment stays true, and the test now proves all of it.

Two level cases are missing entirely. First, the first level is open on a fresh install, so tapping btnLevel1 after opening the list must give no "not interactable" message. It must print "LoadScene: Game", record levelCurrent 1 and leave loadedLevel at 1, which mirrors the btnLevel2 tap. Second, when `Scenes.levelMax` is 10 the list must grow to a btnLevel10 titled "Level 10". That button should be locked with levelStars10 at -1 and refuse a tap. This probably depends on the defaults being written for every level up to the maximum. The first-run test shows that for levels 2 and 3, and that is what a larger level count should extend.

Unlocking is exercised only from level 1 to level 2. I add a theory over (level, stars) pairs of (1, 1), (2, 3) and (3, 2). Each case runs one Start, stores the star count on that level, and runs Start again. Then the starred level keeps its count, the next level reads 0 and the one after reads -1. I keep the level at most 3 so that level + 2 is at most 5, which stays inside the default six. A key beyond the last level would not exist, and GetInt would return 0 for it and prove nothing.

The theory covers the case where a level without stars sits in front of a starred one. For (2, 3), level 1 holds the default 0 and level 2 holds 3, and only level 3 should open. That separates "previous level has stars" from "previous level is open". A companion fact covers cascading. After one star on level 1 and two further Starts, level 2 is open at 0, and level 3 must still be -1. An open level with no stars must never unlock its successor, however many times the menu starts.

The swipe test stops at each border but never shows the panel moving off a border again. After the oversized left drag the panel sits at 236.4. A drag of 100 should now move it to 336.4, compared to three decimals like the border check. The existing 9000 drag then still ends at 960. After that, a -100 drag must bring it back to 860, the same value the first drag produced. Under a faulty clamp that stuck at a border, these two new asserts would read 236.4 and 960 instead.

For sound, setting the slider to 0.7 turns the sprite back to "soundOn", but soundOnOff is only checked for the off case. I add `Assert.Equal(1, PlayerPrefs.GetInt("soundOnOff"))` next to the sprite check. Music is only switched off through its button. I assert that after the second toggle the sprite is "musicOn" and musicOnOff is 1. I also add a music test that copies the sound slider rule: 0.02 counts as off with sprite "musicOff". Then 0.6 counts as on with sprite "musicOn", and the value is stored under the "music" key the first-run test already reads.

Control type is only tried as 1, the tilt setting. A new test sets 1 then 0. It expects controlType 0 with ControlButtons at alpha 1 and ControlTilt at 0.25, and the same after a fresh Start. That catches a handler that can only switch one way. The sensitivity round trip is checked at a single point. I add a theory that sets the slider to 0.2 or 0.9 and reads the same value back after a new Start, to four decimals. Tying the check to the round trip instead of the stored number keeps it independent of the exact mapping.

The slider value arrives as a command string, so I pass the text and the float as two parameters. Formatting the float inside the test would depend on the machine's culture and would need a new import.

Ratings are tried at 3 and 4 only. Two theories cover all five. Ratings 1, 2 and 3 must print "I rate this game at" followed by the rating and must not open the store. Ratings 4 and 5 must open a "market:" URL and must not start a mail draft. I match on the scheme and the body text rather than full URLs, because the full addresses are already pinned once above. A third theory checks that StarOn1 up to the chosen rating are active and the rest are not. I leave the StarOff objects alone, because nothing in the current checks says whether they hide under a lit star.

The event manager test proves add, trigger and remove for a single listener. A second test registers two listeners on one name and one on another. Triggering the shared name must call both and leave the other untouched. Removing one must still call the other, and the second name must fire independently. The test removes every listener at the end, because the manager is static and a leftover listener could leak into later tests.

These additions use only the helpers the suite already uses (Start, Run, Active, Part, Get, Script, Output) and the same command forms. The comments I add describe each new expectation in the suite's style. No existing assertion changes, so everything that passes today still checks exactly what it did.

@@ -22,6 +22,7 @@
         // With the default six levels, Start only swaps the menu for the level list and stays in
         // scene 0.
         Assert.Equal(0, Application.loadedLevel);
+        Assert.DoesNotContain("LoadScene", Output);
     }
 
     [Fact]
@@ -52,13 +53,46 @@
         Assert.False(Part("btnLevel2", "Star1").activeSelf);
         Assert.Equal("Level 2", Part("btnLevel2", "Title").GetComponent<Text>().text);
         Assert.True(Part("btnLevel3", "Lock").activeSelf);
+        // Level 1 is open with its stars shown, and every level past 3 is still locked.
+        Assert.False(Part("btnLevel1", "Lock").activeSelf);
+        Assert.True(Part("btnLevel1", "Star1").activeSelf);
+        Assert.Equal("Level 1", Part("btnLevel1", "Title").GetComponent<Text>().text);
+        for (int level = 4; level <= 6; level++)
+            Assert.True(Part("btnLevel" + level, "Lock").activeSelf);
 
         Run("call btnLevel3 OnBtnLevel");
         // A tap on a locked level is refused with a message and loads nothing.
         Assert.Contains("btnLevel3 is not interactable", Output);
+        Assert.Equal(0, Application.loadedLevel);
+        Assert.DoesNotContain("LoadScene", Output);
         Run("call btnLevel2 OnBtnLevel");
         Assert.Equal(2, PlayerPrefs.GetInt("levelCurrent"));
         Assert.Equal(1, Application.loadedLevel);
+    }
+
+    [Fact]
+    public void FirstLevelIsOpenOnAFreshStartAndATapLoadsIt()
+    {
+        Start("call MenuManager OnBtnStart", "call btnLevel1 OnBtnLevel");
+        Assert.DoesNotContain("is not interactable", Output);
+        Assert.Contains("LoadScene: Game", Output);
+        Assert.Equal(1, PlayerPrefs.GetInt("levelCurrent"));
+        Assert.Equal(1, Application.loadedLevel);
+    }
+
+    [Fact]
+    public void TenLevelsBuildTenButtonsWithTheNewOnesLocked()
+    {
+        Scenes.levelMax = 10;
+        Start("call MenuManager OnBtnStart");
+        // The list grows with the level count, and the extra levels start locked like the others.
+        Assert.Equal("Level 10", Part("btnLevel10", "Title").GetComponent<Text>().text);
+        Assert.True(Part("btnLevel10", "Lock").activeSelf);
+        Assert.Equal(-1, PlayerPrefs.GetInt("levelStars10"));
+
+        Run("call btnLevel10 OnBtnLevel");
+        Assert.Contains("btnLevel10 is not interactable", Output);
+        Assert.Equal(0, Application.loadedLevel);
     }
 
     [Fact]
@@ -77,6 +111,34 @@
         Assert.Equal(0.3f, PlayerPrefs.GetFloat("music"));
         // One star on level 1 lifts level 2 from −1 to 0 on the next Start. A value already
         // stored, such as music, is not reset to its default.
+        Assert.Equal(0, PlayerPrefs.GetInt("levelStars2"));
+        Assert.Equal(-1, PlayerPrefs.GetInt("levelStars3"));
+    }
+
+    [Theory]
+    [InlineData(1, 1)]
+    [InlineData(2, 3)]
+    [InlineData(3, 2)]
+    public void StarsOnALevelOpenOnlyTheNextOne(int level, int stars)
+    {
+        Start();
+        PlayerPrefs.SetInt("levelStars" + level, stars);
+        Start();
+        // The starred level keeps its count, the next one opens with no stars, and the one after
+        // that stays locked.
+        Assert.Equal(stars, PlayerPrefs.GetInt("levelStars" + level));
+        Assert.Equal(0, PlayerPrefs.GetInt("levelStars" + (level + 1)));
+        Assert.Equal(-1, PlayerPrefs.GetInt("levelStars" + (level + 2)));
+    }
+
+    [Fact]
+    public void AnOpenLevelWithoutStarsOpensNothing()
+    {
+        Start();
+        PlayerPrefs.SetInt("levelStars1", 1);
+        Start();
+        Start();
+        // Level 2 is open with no stars, so further starts leave level 3 locked.
         Assert.Equal(0, PlayerPrefs.GetInt("levelStars2"));
         Assert.Equal(-1, PlayerPrefs.GetInt("levelStars3"));
     }
@@ -92,8 +154,13 @@
         // An oversized drag stops at the lower border, 236.4 for ten levels, and the next one
         // stops at the upper border of 960.
         Assert.Equal(236.4f, Get("PanelLevel").transform.position.x, 3);
+        // A border does not hold the panel: an ordinary drag moves it off again in either direction.
+        Run("drag PanelLevel 100");
+        Assert.Equal(336.4f, Get("PanelLevel").transform.position.x, 3);
         Run("drag PanelLevel 9000");
         Assert.Equal(960f, Get("PanelLevel").transform.position.x);
+        Run("drag PanelLevel -100");
+        Assert.Equal(860f, Get("PanelLevel").transform.position.x);
     }
 
     [Fact]
@@ -105,6 +172,7 @@
         Assert.Equal("soundOff", Script<Image>("SoundButton").sprite.name);
         Run("set SoundSlider 0.7");
         Assert.Equal("soundOn", Script<Image>("SoundButton").sprite.name);
+        Assert.Equal(1, PlayerPrefs.GetInt("soundOnOff"));
         Assert.Equal(0.7f, Script<Slider>("SoundSlider").value);
 
         // The toggle remembers the last slider value: off sets 0 and on restores 0.7.
@@ -118,6 +186,21 @@
         Assert.Equal(0f, Script<Slider>("MusicSlider").value);
         Run("call MenuManager OnBtnMusicOnOff");
         Assert.Equal(0.4f, Script<Slider>("MusicSlider").value);
+        Assert.Equal("musicOn", Script<Image>("MusicButton").sprite.name);
+        Assert.Equal(1, PlayerPrefs.GetInt("musicOnOff"));
+    }
+
+    [Fact]
+    public void MusicSliderNearZeroSwitchesMusicOffLikeSound()
+    {
+        Start("call Options SetActive true", "set MusicSlider 0.02");
+        // The music slider follows the same rule as the sound slider: 0.02 counts as off.
+        Assert.Equal(0, PlayerPrefs.GetInt("musicOnOff"));
+        Assert.Equal("musicOff", Script<Image>("MusicButton").sprite.name);
+        Run("set MusicSlider 0.6");
+        Assert.Equal(1, PlayerPrefs.GetInt("musicOnOff"));
+        Assert.Equal("musicOn", Script<Image>("MusicButton").sprite.name);
+        Assert.Equal(0.6f, PlayerPrefs.GetFloat("music"));
     }
 
     [Fact]
@@ -135,6 +218,30 @@
         Start();
         Assert.Equal(0.5f, Script<Slider>("SenseSlider").value, 4);
         Assert.Equal(1f, Script<Image>("ControlTilt").color.a);
+    }
+
+    [Fact]
+    public void ButtonControlIsSavedAfterSwitchingBackFromTilt()
+    {
+        Start("call Options SetActive true", "call MenuManager SetControlType 1", "call MenuManager SetControlType 0");
+        Assert.Equal(0, PlayerPrefs.GetInt("controlType"));
+        Assert.Equal(1f, Script<Image>("ControlButtons").color.a);
+        Assert.Equal(0.25f, Script<Image>("ControlTilt").color.a);
+
+        Start();
+        Assert.Equal(1f, Script<Image>("ControlButtons").color.a);
+        Assert.Equal(0.25f, Script<Image>("ControlTilt").color.a);
+    }
+
+    [Theory]
+    [InlineData("0.2", 0.2f)]
+    [InlineData("0.9", 0.9f)]
+    public void SensitivitySliderRoundTripsAtOtherValues(string text, float value)
+    {
+        // Whatever the stored sensitivity is, reloading shows the slider where it was left.
+        Start("call Options SetActive true", "set SenseSlider " + text);
+        Start();
+        Assert.Equal(value, Script<Slider>("SenseSlider").value, 4);
     }
 
     [Fact]
@@ -198,6 +305,41 @@
         Assert.True(Active("StarOff1"));
     }
 
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void RateUsMailsEveryLowScore(int rating)
+    {
+        Start("call RateUs RateAsButton " + rating);
+        Assert.Contains("I rate this game at " + rating, Output);
+        Assert.DoesNotContain("OpenURL: market:", Output);
+    }
+
+    [Theory]
+    [InlineData(4)]
+    [InlineData(5)]
+    public void RateUsSendsEveryHighScoreToTheStore(int rating)
+    {
+        Start("call RateUs RateAsButton " + rating);
+        Assert.Contains("OpenURL: market:", Output);
+        Assert.DoesNotContain("mailto:", Output);
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(4)]
+    [InlineData(5)]
+    public void RateUsLightsTheStarsUpToTheRating(int rating)
+    {
+        Start("call RateUs RateAsButton " + rating);
+        // Every star up to the rating is lit and every star above it is not.
+        for (int star = 1; star <= 5; star++)
+            Assert.Equal(star <= rating, Active("StarOn" + star));
+    }
+
     [Fact]
     public void TextStylesFollowTheirStyle()
     {
@@ -254,4 +396,32 @@
         LANRIDOREventManager.TriggerEvent("test_event");
         Assert.Equal(1, calls);
     }
+
+    [Fact]
+    public void EventManagerKeepsListenersApartByNameAndByInstance()
+    {
+        int first = 0, second = 0, other = 0;
+        UnityEngine.Events.UnityAction firstListener = () => first++;
+        UnityEngine.Events.UnityAction secondListener = () => second++;
+        UnityEngine.Events.UnityAction otherListener = () => other++;
+        LANRIDOREventManager.AddEventListener("shared_event", firstListener);
+        LANRIDOREventManager.AddEventListener("shared_event", secondListener);
+        LANRIDOREventManager.AddEventListener("other_event", otherListener);
+
+        // Both listeners of a name are called, and a listener of another name is not.
+        LANRIDOREventManager.TriggerEvent("shared_event");
+        Assert.Equal(1, first);
+        Assert.Equal(1, second);
+        Assert.Equal(0, other);
+
+        // Removing one listener leaves the other of the same name in place.
+        LANRIDOREventManager.RemoveEventListener("shared_event", firstListener);
+        LANRIDOREventManager.TriggerEvent("shared_event");
+        LANRIDOREventManager.TriggerEvent("other_event");
+        LANRIDOREventManager.RemoveEventListener("shared_event", secondListener);
+        LANRIDOREventManager.RemoveEventListener("other_event", otherListener);
+        Assert.Equal(1, first);
+        Assert.Equal(2, second);
+        Assert.Equal(1, other);
+    }
 }
